When the target workbook is still open in another program, exporting DPM tables to Excel fails at the very last step. The user gets an error that the file is locked, and the finished workbook is thrown away. The only way forward is to start the export again, with the same dialog choices and the same wait. In that situation the user should be asked whether to try saving again, so that closing the file is enough to complete the export. Declining should end the export with nothing linked or opened. Other save errors should be reported as they are now.

The weak point is the moment of saving. By the time SaveAndOpenExcelFileAsync sets ActiveSheet to 1 and calls file.Save with _fileToSave, the user has made the dialog's choices and the workbook is complete in memory. If that single call throws an IOException, control goes straight to the catch block at the end of the method, which logs, shows an error and finishes. The ExcelFile is then dropped, although nothing is wrong with it.

The commonest reason for such a failure is also the easiest one to cure. Someone exports, looks at the result in Excel, goes back and exports again to the same path while the first workbook is still open. The catch block already recognises this case: it takes the low 16 bits of the HRESULT, compares them with 0x0020 and picks the resource text about a locked file. So the code knows that the user only has to close a window, yet it offers no way to continue once that is done.

Take a target of C:\Docs\out.xlsx held open by Excel. The save throws an IOException whose HRESULT is 0x80070020, the mask leaves 0x0020, and today the user sees the locked-file error and the export is over. With the new behaviour the same exception leads to a question carrying the same locked-file text, followed by a sentence saying that OK tries again once the file is closed. If the user closes Excel and accepts, the second call to Save succeeds and the method carries on into the auto-link check exactly as if the first call had worked.

Now take a full disk, with HRESULT 0x80070070. The mask leaves 0x0070, which is not the sharing violation, so today the exception's own message is shown. That should stay so, because asking to retry would suggest a cure that closing a file does not provide. I therefore put the lock test in an exception filter on the inner catch. When the filter is false the exception is never caught there and reaches the existing outer handler untouched, with its present logging and message.

I retry only the save, not the whole method body. What follows it can add a connection to the document and link tables, and repeating that after a partial success could register things twice. Keeping the loop around file.Save alone means that the linking branch is entered at most once per export, and only after the file is really on disk.

Another option is to ask for a different path after a lock. That would help when somebody else holds the file, but the workbook was probably created with the first path in hand, and I would have to check that nothing in it depends on that path. Retrying the same path needs no such assumption and covers the ordinary case. Somebody who wants another name can still decline and export again, which is no worse than today.

For the question I use ShowWarningQuestion and treat only MessageBoxResult.OK as a yes, so closing the box in any other way ends the export. The helper then returns false and the method returns before the link check, so nothing is linked or opened. That matches the present outcome, where the exception skips the same steps. There is no second error box after a refusal, because the question has already told the user what is wrong. The loop cannot spin by itself either, since each new attempt waits for an answer.

The outer catch has to keep its locked-file branch. The steps after the save may touch the file again, and a lock met there is still best explained by the same text. Both places now need the same test and the same formatted message, so I move each into a small helper and give 0x0020 a name. The extra sentence is a constant in the class, because this change stays within one file; a translated version would belong in Resources next to the existing text.

Callers need no change. The tables editor runs the command with ExportToExcelType.CreateImportTemplate, and an import template can hit a locked target just as any other export can, so it gains the retry as well. The visible differences are the question in place of the error box for a lock during saving, and a log entry for each failed attempt with its own wording.

A test should pin down four cases: a lock followed by OK and a successful save continues to the later steps once; a lock followed by a refusal shows no error and links nothing; two locks in a row ask twice; and an IOException with another code asks nothing and shows the exception's message. Holding a real file open with FileShare.None is probably the simplest way to provoke the sharing violation, with a substituted message service that releases the handle before it answers.

@@ -6,7 +6,8 @@
  * for a target path, builds the workbook, saves and opens it. The dialog's choices are kept in
  * instance fields that the later steps read. When the export is neither a report nor set to
  * auto-link, the saved file is also added to the document as an Excel connection and linked to the
- * selected tables.
+ * selected tables. When the target file is locked while saving, the user can close it and retry
+ * the save without repeating the export.
  */
 namespace GalveRia.Commands
 {
@@ -47,6 +48,13 @@
 
 	public class ExportDPMTablesToExcelCommand : Command
 	{
+		/// <summary>
+		/// The low 16 bits of the HRESULT when another process holds the file open.
+		/// </summary>
+		private const int SharingViolationCode = 0x0020;
+
+		private const string RetrySaveMessage = "Press OK to try again once the file is closed.";
+
 		private readonly IUnityContainer _container;
 		private readonly TablesDocumentEditorViewModel _tdevm;
 		private readonly ApplicationMenuViewModel _avm;
@@ -302,7 +310,12 @@
 			{
 				// The first sheet is made active before saving, so the workbook opens on it.
 				file.ActiveSheet = 1;
-				file.Save(this._fileToSave);
+
+				// Without a saved file there is nothing to link or open.
+				if (!this.TrySaveExcelFile(file))
+				{
+					return;
+				}
 
 				if (!this._isReport && this._isAutoConnectAndLink)
 				{
@@ -374,12 +387,51 @@
 			catch (IOException exception)
 			{
 				this._logger.Error($"An exception during saving and opening excel file '{this._fileToSave}' : {exception}");
-				string ioFileLockedExceptionMessage = String.Format(Resources.PrintPreviewViewModelExportDocumentIOFileLockedException, this._fileToSave);
-				// The low 16 bits of the HRESULT are compared; 0x0020 selects the resource message
-				// about a locked file, and any other code shows the exception text.
-				int errorCode = Marshal.GetHRForException(exception);
-				this._messageService.ShowError((errorCode & 0xFFFF) == 0x0020 ? ioFileLockedExceptionMessage : exception.Message);
-			}
+				// A lock met while saving is handled by TrySaveExcelFile, so a lock seen here comes
+				// from a later step. Any other error shows the exception text.
+				this._messageService.ShowError(IsFileLocked(exception) ? this.GetFileLockedMessage() : exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Saves the workbook and, while the target file is locked, asks the user whether to try
+		/// again. Returns false when the user declines; any other error is left to the caller.
+		/// </summary>
+		private bool TrySaveExcelFile(ExcelFile file)
+		{
+			while (true)
+			{
+				try
+				{
+					file.Save(this._fileToSave);
+					return true;
+				}
+				catch (IOException exception) when (IsFileLocked(exception))
+				{
+					this._logger.Error($"The excel file '{this._fileToSave}' is locked and can not be saved : {exception}");
+
+					if (!this.ConfirmSaveRetry())
+					{
+						return false;
+					}
+				}
+			}
+		}
+
+		private bool ConfirmSaveRetry()
+		{
+			string question = this.GetFileLockedMessage() + Environment.NewLine + RetrySaveMessage;
+			return this._messageService.ShowWarningQuestion(question, false) == MessageBoxResult.OK;
+		}
+
+		private string GetFileLockedMessage()
+		{
+			return String.Format(Resources.PrintPreviewViewModelExportDocumentIOFileLockedException, this._fileToSave);
+		}
+
+		private static bool IsFileLocked(IOException exception)
+		{
+			return (Marshal.GetHRForException(exception) & 0xFFFF) == SharingViolationCode;
 		}
 
 		private void OpenWorkBook(string path)
